When a node's picture arrives as raw bytes, InsertPicture always treats it as png, even if the bytes are plainly a JPEG, GIF or BMP. The same happens to a data URI that names no format, and one whose type is not an image type can end up with an empty format name.

Pictures whose source names no format should be placed under the format their content shows, for JPEG, GIF and BMP, with png kept for everything else. A format that the data URI does name must still win, and GetImageFormat must keep returning what it returns today.

InsertPicture accepts two shapes of Tag. A byte array is taken as it is, and anything else is turned into text and read as a data URI with a Base64 payload after the last comma. The format starts out as "png", and only the data URI branch ever has a chance to replace it. So for raw bytes the name is a constant that has nothing to do with the data.

That matters because the format name is the only description that goes along with the bytes. It is probably handed on when the picture is added to the sheet, and a JPEG stored under a png label is at best mislabelled in the workbook and at worst refused by a strict reader. Whoever supplies a byte array has no way to say what it holds, so the method has to find out for itself.

The data URI branch has the same gap in a smaller form. As the comment on MatchMimeType says, text without a semicolon gives null, and GetImageFormat then gives null too, so the png default survives. There is also a quieter case: GetImageFormat reads Groups[1].Value, and on a Match that did not succeed that value is an empty string, not null. The ?? operator lets the empty string through, so a URI with a semicolon but no image type replaces "png" with nothing at all.

I want one rule that covers all three: if the source names a format, use it; if not, look at the leading bytes; if those are not recognised, use png. To express that, the local format starts as null and the data URI branch assigns whatever GetImageFormat returns. A single check after both branches then fills the gap. Using string.IsNullOrEmpty there treats null and the empty string alike, which is right, since neither names a format.

The obvious alternative is to put the fallback inside GetImageFormat. I rule that out because SheetTemplateBuilder and TemplateSection also call it and apply their own fallback with ??. It takes only the text, and a change in when it returns null would alter what those two get. Leaving it alone and detecting inside InsertPicture keeps them exactly as they are. Another option is to decode the image and ask the library for its type, but I don't know that the Image class offers that, and it would mean a decode for every picture just to learn a name. Comparing two to four bytes is cheaper and cannot fail on damaged data.

The names returned must be ones the rest of the path already meets. A data URI for a JPEG yields "jpeg", because the subtype is lowercased, so detection also says "jpeg" and not "jpg"; "gif" and "bmp" follow the same pattern. I limit the set to those three. Png needs no signature, because it is the fallback. Other formats, TIFF for instance, stay on png when unnamed, as they do now; adding them would first need a check of what the sheet accepts.

Take a raw array beginning FF D8 FF E0. Under the present lines imageFormat stays "png" because the byte array branch never touches it. Under the new lines it is null after the branch, the first three bytes match the JPEG signature, and it becomes "jpeg". Now take the text data:image/gif,R0lGODlh, which has no semicolon. Today GetImageFormat returns null and the result is "png". With the change the payload decodes to bytes starting 47 49 46 38, so the result is "gif".

Precedence deserves care. If a URI declares image/JPEG with a semicolon and the payload is really a GIF, the result today is "jpeg", and it remains so, because detection runs only when no name was found. Overruling an explicit declaration might be defensible, but it would change results for input that already states its format, and nothing here calls for that.

Short data is the other edge. An empty array, or one of a single byte, must not read past its end, so the comparison checks the length first and reports no match, which leads to png as before. The BMP signature is only two bytes long, so arbitrary data starting with 42 4D would be called "bmp"; since the bytes are supposed to be an image anyway, I accept that. A null Tag still fails in the text branch at the same point as today.

The comments on Tag and on MatchMimeType both speak of png as the default the caller keeps, and both need rewording. Tests should pin the format for raw JPEG, GIF, BMP and PNG arrays, for an empty array, for a URI without a semicolon, for a URI with a non-image type, and for a URI whose declared type disagrees with its payload. A separate assertion that GetImageFormat still returns null for text without a semicolon would protect the two template callers.

@@ -15,6 +15,12 @@
 {
     internal static class PicturePlacer
     {
+        // Leading bytes of the formats that are recognised from the data alone. Png is not listed
+        // because it is the fallback.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
         public static void InsertPicture(Worksheet4 sheet, SheetLayoutNode node)
         {
             // The range region is added before the hidden check, so it is registered even when no
@@ -25,10 +31,10 @@
                 return;
             }
             byte[] imageData = null;
-            string imageFormat = "png";
-            // Tag is either raw bytes, used with the default png format, or a data URI whose
-            // payload after the last comma is Base64; for text such as data:image/JPEG;base64,...
-            // the format becomes jpeg.
+            string imageFormat = null;
+            // Tag is either raw bytes, which name no format, or a data URI whose payload after the
+            // last comma is Base64; for text such as data:image/JPEG;base64,... the format becomes
+            // jpeg.
             if (node.Tag is byte[])
             {
                 imageData = (byte[])node.Tag;
@@ -38,7 +44,13 @@
                 string text = node.Tag.ToString();
                 int commaIndex = text.LastIndexOf(",", StringComparison.Ordinal);
                 imageData = Convert.FromBase64String(text.Substring(commaIndex + 1));
-                imageFormat = PicturePlacer.GetImageFormat(text) ?? imageFormat;
+                imageFormat = PicturePlacer.GetImageFormat(text);
+            }
+            // A format named by the data URI always wins. GetImageFormat returns an empty string
+            // when the URI has parameters but no image type, so that counts as unnamed too.
+            if (string.IsNullOrEmpty(imageFormat))
+            {
+                imageFormat = PicturePlacer.DetectImageFormat(imageData) ?? "png";
             }
             // Width and the left offset come from GetRowsHeight over columns, converted from
             // points to pixels, while cellHeight and top are used as SumRowHeights returns them.
@@ -191,7 +203,7 @@
         /// <summary>
         /// Only the text before the first semicolon is searched, so the MIME type must come before
         /// the parameters. Without a semicolon it returns null, GetImageFormat then returns null
-        /// too, and the caller keeps png.
+        /// too, and InsertPicture goes by the leading bytes of the image instead.
         /// </summary>
         private static Match MatchMimeType(string dataUri)
         {
@@ -206,6 +218,44 @@
         public static string GetImageFormat(string dataUri)
         {
             return PicturePlacer.MatchMimeType(dataUri)?.Groups[1].Value.ToLowerInvariant();
+        }
+        /// <summary>
+        /// Names the format shown by the leading bytes, using the same names a data URI gives, or
+        /// returns null when no known signature matches; for example, FF D8 FF gives jpeg.
+        /// </summary>
+        private static string DetectImageFormat(byte[] imageData)
+        {
+            if (PicturePlacer.HasSignature(imageData, JpegSignature))
+            {
+                return "jpeg";
+            }
+            if (PicturePlacer.HasSignature(imageData, GifSignature))
+            {
+                return "gif";
+            }
+            if (PicturePlacer.HasSignature(imageData, BmpSignature))
+            {
+                return "bmp";
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when data starts with all bytes of signature; data shorter than that never matches.
+        /// </summary>
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Scales by the smaller of the two ratios so both sides fit while keeping the aspect
